When a project is loaded and its data directory already holds files, the factory skips the archive and carries on with whatever is there. The explicit extraction call unpacks on top of existing content. If those files are stale or damaged, there is no way to ask for the content of the project file itself. Please add an opt-in setting on the factory that makes both paths start from an emptied directory. Reusing existing data must stay the default. If the directory cannot be emptied, log it and fail the load or extraction rather than mixing old and new files.

Load decides whether to unpack by looking at the data directory alone. Its condition is true only when the directory does not exist or when Directory.GetFiles returns nothing at the top level. One leftover file is therefore enough to make the factory trust everything in that directory and ignore the project file. That is handy when the extracted data is known to be good, but a caller who knows it is not has no way to say so.

ExtractData has a related gap. It raises the loading event and hands the path straight to the packager, with no look at what is already in the target. Files that the archive does not contain probably survive there next to the fresh ones. A setting that only touched Load would leave half of the problem in place, so both entry points need to honour it.

I make this a property on the factory, ReuseExtractedData, set to true in the constructor. MainForm builds the factory with the parameterless constructor and keeps it in a field, so that line compiles as before and gets today's behaviour, while the form can switch the setting when it wants a clean load. An extra parameter on the load or extraction methods would be the obvious alternative, but they are virtual and a changed signature could break overrides or callers elsewhere. Comparing timestamps between the project file and the directory is also tempting, but copied or synchronised files make dates unreliable, and it would change results for people who never asked for it.

The work sits in one private helper, PrepareDataFolder. With reuse allowed, or with no directory present, it returns true and touches nothing. Otherwise it calls the factory's existing CreateFolderStructure, which should clear the directory and create it again. I clear even when there are no top-level files, because stale content can sit in subdirectories that GetFiles does not report. Extraction into a bare root should be fine, since Load already extracts when the directory does not exist at all, but it is worth checking that nothing relies on empty subfolders prepared earlier.

Take a directory containing only old.txt. Under the present lines GetFiles has length 1, the condition in Load is false, and nothing is extracted. With the setting left at true the helper returns at once and the same thing happens. With it set to false the directory is emptied first, GetFiles then has length 0, the existing condition becomes true, and the archive is unpacked. I can leave that condition exactly as it is, which keeps the default path easy to trust.

Failure needs care. Clearing may leave a locked file behind, with or without an exception, and Load would then mistake that file for valid extracted data. So the helper counts the top-level files afterwards, logs an error naming the directory if any remain, and returns false. Exceptions are logged and also give false; a failure to create the directory may be logged twice, which I accept. Load answers false with null, which its caller most likely already treats as an aborted load, and ExtractData throws the "Extraction failed" exception that its documentation already promises. A leftover in a subdirectory alone is not detected by this count.

The real cost of the setting is that it destroys data. Changes in the directory that were never saved to the project file are lost, and because clearing comes before unpacking, an unreadable archive leaves the old data gone as well. Moving the directory aside and restoring it on failure would soften that, but it adds its own failure cases for something the caller has explicitly asked to throw away. I state the loss in the property's documentation instead.

Tests should pin down four things. A new factory reports true for the setting, and loading over a directory with a marker file keeps the marker. With false, both Load and ExtractData remove the marker, including one placed in a subdirectory, and leave the archive's content. A missing directory behaves the same under either value. Finally, a top-level file held open so that it cannot be deleted makes Load return null and ExtractData throw, with no extraction attempted.

@@ -38,6 +38,14 @@
         /// <value> The default project version. </value>
         public string DefaultProjectVersion { get; set; }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether data already present in the project data
+        ///     directory may be reused. When false, the directory is emptied before the project
+        ///     file is extracted : changes not saved to the project file are lost.
+        /// </summary>
+        /// <value> true (default) to keep the present data, false to start from an empty directory. </value>
+        public bool ReuseExtractedData { get; set; }
+
         private BasicProjectPackager _packager = new BasicProjectPackager();
 
         private List<BasicProject> _extractedProjects = new List<BasicProject>();
@@ -45,6 +53,7 @@
         public BasicProjectFactory()
         {
             _basicProjectErrorManager = new BasicProjectErrorManager();
+            ReuseExtractedData = true;
         }
 
         /// <summary>
@@ -116,6 +125,11 @@
         /// <exception cref="Exception">Extraction failed</exception>
         public virtual void ExtractData(string projectFilePath, BasicProject projectforloading)
         {
+            if (!PrepareDataFolder(projectforloading.ProjectDataPath))
+            {
+                throw new Exception("Extraction failed");
+            }
+
             projectforloading.Ev_LoadingEvent("Extracting data", Loading.ExtractDataStart);
             if (!_packager.ExtractArchive(projectFilePath, projectforloading.ProjectDataPath, projectforloading))
             {
@@ -136,6 +150,11 @@
             projectforloading.Ev_LoadingEvent("Generating Project directory", Loading.CreateProjectDirectory);
 
             string projectDataPath = projectforloading.ProjectDataPath;
+            if (!PrepareDataFolder(projectDataPath))
+            {
+                return null; // error has already been reported
+            }
+
             if (!Directory.Exists(projectDataPath) || Directory.GetFiles(projectDataPath).Length == 0)
             {
                 projectforloading.Ev_LoadingEvent("Extracting data", Loading.ExtractDataStart);
@@ -162,6 +181,31 @@
             return newProject;
         }
 
+        /// <summary>
+        ///     Empties the project data directory, unless its data may be reused.
+        /// </summary>
+        /// <param name="projectDataPath"> The project data directory. </param>
+        /// <returns>false if the directory could not be emptied, the error is then logged</returns>
+        private bool PrepareDataFolder(string projectDataPath)
+        {
+            if (ReuseExtractedData || !Directory.Exists(projectDataPath)) { return true; }
+
+            try
+            {
+                CreateFolderStructure(projectDataPath);
+                // A remaining file would be mistaken for extracted data
+                if (Directory.GetFiles(projectDataPath).Length == 0) { return true; }
+            }
+            catch (Exception ex)
+            {
+                GSE.Logger.LogException(ex);
+                return false;
+            }
+
+            GSE.Logger.LogError("PROJECT", String.Format("Unable to empty the project directory '{0}'", projectDataPath));
+            return false;
+        }
+
         private void HackToChangeOldPlantWideTemplate(BasicProject project, string filename)
         {
             if (!SumoFileHandler.Exists(filename)) { return; }
